An object that drops in always bounces exactly once, whatever it is meant to be. A heavy sign should land dead and a light pickup should hop a few times, but nobody can set that for a given object without changing the shared behaviour. Let designers set a `BounceCount` per object in the inspector, with later bounces lower and quicker and zero meaning no bounce. Objects left at the default of one keep today's bounce and timing. Whatever the count, the object should finish exactly on its resting point; today it stays wherever the last animated frame left it.

The drop runs on one timer. Up to `DropTime`, 1.2 s, the object falls linearly from 480 units above `origPosition`. Two more branches follow, one lifting it by `BounceHeight` over `BounceTime` and one bringing it back over the same 0.35 s. After 1.9 s the final branch only sets `dropped`. The single bounce is therefore written into the shape of the conditions, and `BounceTime` and `BounceHeight` have no access modifier, so the inspector does not offer them either.

The smallest thing a designer needs is a count. I make `BounceCount` a public field beside `OnlyDropOnLessThen3Hearts`, which is how this component already exposes its one option. Its default is 1, so an object that never had the value set still bounces once. I keep the falloff figures as plain fields next to the other tuning values: exposing them as well would add two knobs per object, and would mean guarding against a time falloff of zero, which would leave no time for any bounce after the first.

Repeating the same 12-unit hop would look mechanical, so every bounce after the first is scaled down. Half the height and 0.7 of the time go together well, because the time of a hop under constant gravity follows the square root of its height, and the root of 0.5 is about 0.71. Three bounces then reach 12, 6 and 3 units, with rise times of 0.35, 0.245 and 0.1715 s.

I could add more `else if` branches or keep a running bounce index and reset the timer at each landing. Branches cannot follow a variable count. An index would add state to keep in step with a timer that the sink phase also uses, and each reset would throw away the part of a frame that ran past the landing. Deriving the position purely from elapsed bounce time avoids both, and a long frame simply lands in whichever bounce the timer has reached.

That leaves two pieces of work. `Start` adds up how long all the bounces take, so `Update` needs only one comparison to know whether the bouncing is still going on. A small helper, `GetBouncePosition`, takes the time since landing, steps past the bounces that are already over while shrinking height and time, and then applies the same `EaseOut` rise and `EaseIn` return as today. The summing loop and the helper have to shrink the time by the same factor, which is why that factor is a named field.

Zero bounces expose a weakness that one bounce mostly hides. Suppose a frame evaluates the fall at timer 1.19: the object is 480 times 0.0083, or about 4 units, above its resting point. Today the next frame, at 1.21, enters the rise branch, which starts from `origPosition`, so the gap disappears. With no bounce, that next frame goes straight to the final branch, and if the branch only set `dropped` the object would hang 4 units up. It has to place the object on `origPosition` as well.

The same gap exists today at the end of the return. If the last return frame is at timer 1.88, the curve is evaluated at 0.33 / 0.35, about 0.94, and the object stays at that blend when the next frame passes 1.9. How far off that is depends on the curve and the frame rate, but nothing corrects it. Settling in the final branch fixes every count at once, so I do it unconditionally rather than only for zero. For the default this is the one visible difference, and it is a small one.

Two inputs show the rest. With `BounceCount` at 1 and timer 1.21, the present code evaluates `EaseOut` at 0.01 / 0.35, and the helper receives 0.01 and does the same with a 12-unit top. With `BounceCount` at 3 and timer 2.0, the present code has already finished. The new code has 0.8 s of bounce time, takes off 0.7 for the first bounce, and is 0.1 s into a 6-unit rise lasting 0.245 s. The whole sequence ends at about 2.73 s.

A negative count needs no separate guard: the summing loop never runs, the bounce duration stays at zero, and the object lands as it does for zero. High counts do not drag on either, since the shrinking times add up to less than about 2.34 s of bouncing however many are asked for. The duration is fixed in `Start`, so raising the count while the object is already falling does not lengthen the sequence, which seems acceptable for an inspector setting.

Tests should pin the default's rise and return at a few timer values, the peaks of 12, 6 and 3 units for a count of three, and a zero count that never goes back up. Each count should also end with the position equal to `origPosition`, ideally with uneven frame times. The comments at the top and in the fall branch describe a single fixed bounce, so they have to be brought in line too.

@@ -1,9 +1,10 @@
 /*
- * Drops the object in from above, bounces it once and, after End, sinks it and deactivates it.
+ * Drops the object in from above, bounces it BounceCount times and, after End, sinks it and
+ * deactivates it.
  * Start lifts it DropSpeed * DropTime = 400 * 1.2 = 480 units above its resting point, or hides it
  * at once when OnlyDropOnLessThen3Hearts is set and three or more lives remain. Update runs the
- * drop on one timer: a linear fall for 1.2 s, an eased 12-unit rise for 0.35 s, then an eased
- * return for 0.35 s.
+ * drop on one timer: a linear fall for 1.2 s, then the bounces. The first bounce is an eased
+ * 12-unit rise for 0.35 s and an eased return for 0.35 s; each later one is lower and quicker.
  */
 using UnityEngine;
 
@@ -14,21 +15,35 @@
 	float DropTime = 1.2f;
 	float BounceTime = .35f;
 	float BounceHeight = 12f;
+	// Each bounce after the first has its height and time scaled by these.
+	float BounceHeightFalloff = .5f;
+	float BounceTimeFalloff = .7f;
 	
 	float RemoveDropSpeed = 40f;
 	float RemoveDropTime = 2.5f;
 	
 	float timer;
+	float bounceDuration;
 	
 	bool dropped = false;
 	bool RemoveAnim = false;
 	
 	public bool OnlyDropOnLessThen3Hearts;
 	
+	// How often the object bounces after landing; 0 makes it land without a bounce.
+	public int BounceCount = 1;
+	
 	void Start() {
 		origPosition = transform.position;
 		
 		transform.position = origPosition + Vector3.up * DropSpeed * DropTime;
+		
+		// Every bounce takes its rise time twice, once up and once down.
+		float riseTime = BounceTime;
+		for (int i = 0; i < BounceCount; i++) {
+			bounceDuration += riseTime * 2f;
+			riseTime *= BounceTimeFalloff;
+		}
 		
 		if (OnlyDropOnLessThen3Hearts && InventoryManager.Instance.LivesLeft >= 3) {
 			gameObject.SetRecursivelyActive(false);
@@ -38,17 +53,16 @@
 	void Update() {
 		if (!dropped) {
 			if (timer <= DropTime) {
-				// The first phase runs from timer 0 to 1.2 s, the rise phase from 1.2 to 1.55 s,
-				// and the return phase from 1.55 to 1.9 s.
+				// The fall runs from timer 0 to 1.2 s and the bounces follow it. The first bounce
+				// rises until 1.55 s and is back down at 1.9 s.
 				transform.position = Vector3.Lerp(origPosition + Vector3.up * DropSpeed * DropTime, origPosition, timer / DropTime);
 			}
-			else if (timer <= DropTime + BounceTime) {
-				transform.position = Vector3.Lerp(origPosition, origPosition + Vector3.up * BounceHeight, AnimationCurves.Instance.EaseOut.Evaluate((timer - DropTime) / BounceTime));
-			}
-			else if (timer <= DropTime + BounceTime + BounceTime) {
-				transform.position = Vector3.Lerp(origPosition + Vector3.up * BounceHeight, origPosition, AnimationCurves.Instance.EaseIn.Evaluate((timer - DropTime - BounceTime) / BounceTime));
+			else if (timer <= DropTime + bounceDuration) {
+				transform.position = GetBouncePosition(timer - DropTime);
 			}
 			else {
+				// The last animated frame usually stops short of the end, so settle exactly.
+				transform.position = origPosition;
 				dropped = true;
 			}
 			
@@ -70,6 +84,27 @@
 		}
 	}
 	
+	// Position at bounceTimer seconds after landing.
+	Vector3 GetBouncePosition(float bounceTimer) {
+		float height = BounceHeight;
+		float riseTime = BounceTime;
+		
+		// Skip the bounces that are already over.
+		for (int i = 1; i < BounceCount && bounceTimer > riseTime * 2f; i++) {
+			bounceTimer -= riseTime * 2f;
+			height *= BounceHeightFalloff;
+			riseTime *= BounceTimeFalloff;
+		}
+		
+		Vector3 top = origPosition + Vector3.up * height;
+		
+		if (bounceTimer <= riseTime) {
+			return Vector3.Lerp(origPosition, top, AnimationCurves.Instance.EaseOut.Evaluate(bounceTimer / riseTime));
+		}
+		
+		return Vector3.Lerp(top, origPosition, AnimationCurves.Instance.EaseIn.Evaluate((bounceTimer - riseTime) / riseTime));
+	}
+	
 	/// <summary>
 	/// Resets the shared timer for the sink phase and disables colliders, so the object stops
 	/// colliding while it sinks.
